The schedule window can only be closed with the mouse. After toggling cells, a keyboard user has to reach for the OK or Cancel button, and pressing Enter or Escape does nothing. Other dialogs in Windows behave differently, so this catches people out.

Enter should confirm the schedule and Escape should cancel it, with exactly the same outcome as clicking OK or Cancel. A key that is still held down when the window opens must not close it by accident. A focused control that handles the key itself should keep priority.

The window handles input only through the mouse. Five label handlers step cells through their cycle and write codes into jScheVariable.sche.strAll. The OnMouseLeftButtonDown override starts a DragMove unless the press lands on a Label. ScheOK_Click and ScheCancel_Click set bSetOk or bSetCancel, run the GC.SuppressFinalize / Collect / WaitForPendingFinalizers sequence and call Close. Nothing in these handlers or overrides reacts to the keyboard, so Enter and Escape fall through unhandled.

The fix belongs in the window class itself. I will override OnKeyDown next to the existing OnMouseLeftButtonDown override, which matches how the file already customises input. The other route would be to mark the buttons as default and cancel buttons. Those buttons are probably created in the designer-side partial, though, and the behaviour there is less explicit about the modifier and repeat rules I want. Keeping it here puts the entire close logic in one file.

Both keys should reuse the existing button handlers rather than copy their bodies. ScheOK_Click(this, new RoutedEventArgs()) and ScheCancel_Click(this, new RoutedEventArgs()) then produce exactly what a click produces. The flag is set first, the collection sequence runs, Close is called, and OnClosing runs its own sequence and clears e.Cancel. Neither handler reads sender or e, so passing the window and a fresh RoutedEventArgs is safe. Cancel still leaves codes already written into strAll in place, just as a click does. This feature does not change that.

I am choosing OnKeyDown over OnPreviewKeyDown on purpose. KeyDown bubbles, so a focused control sees the key first. A focused Button handles Enter by clicking itself and marks the event handled. The window's class handler is not invoked for handled events, so Enter on a focused Cancel button still cancels, which is the usual dialog behaviour. Only when nothing below takes the key does the window act on it. Mouse clicks on the schedule labels do not move keyboard focus, so toggling cells does not interfere.

There are two edge cases. First, the window is created from the configuration code, and someone may open it with a key that is still held. Auto-repeat would then deliver KeyDown with IsRepeat set, and a held Enter would close the schedule before the user sees it. I ignore repeats. Second, combinations such as Alt+Enter or Ctrl+Escape should not silently close the dialog. I act only when Keyboard.Modifiers is ModifierKeys.None. In every case I do not consume, base.OnKeyDown still runs so the normal routing continues. When I do act, I mark e.Handled and return right after the handler, because Close has already run.

Here are two examples. Today, pressing Escape after clicking ScheTu24 once leaves the label at its new letter, strAll holding "01" at offset 142, the window open and both flags untouched. With the new override, the same Escape sets bSetCancel to true, runs the collection sequence and closes the window. Enter with Shift held does nothing today and still does nothing afterwards, because the modifier check rejects it.

Three doc comments must stay truthful. The OK and Cancel summaries should say that Enter and Escape take the same path. The OnClosing summary lists the close paths as OK, Cancel or the window's own close, so I will add the keys to that list. No names change, and the constructor signature that the configuration code uses is untouched.

A test should pin down four things. Enter with no modifiers sets bSetOk and closes the window. Escape sets bSetCancel and closes it. A repeated KeyDown for either key leaves the window open with the flags unchanged. Enter with Ctrl held closes nothing. It is also worth checking that Enter while the Cancel button has focus results in bSetCancel rather than bSetOk, since that confirms focused controls keep priority.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Sets bSetOk before Close, so the flag is already true by the time the window has closed.
-        /// bSetCancel is left as it is.
+        /// bSetCancel is left as it is. Pressing Enter without modifiers, when no focused control
+        /// handles it, takes this same path.
         /// </summary>
         private void ScheOK_Click(object sender, RoutedEventArgs e)
         {
@@ -290,7 +291,8 @@
 
         /// <summary>
         /// Mirrors OK but sets bSetCancel. Codes already written into strAll by the cell handlers
-        /// stay in the shared string.
+        /// stay in the shared string. Pressing Escape without modifiers, when no focused control
+        /// handles it, takes this same path.
         /// </summary>
         private void ScheCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -309,9 +311,34 @@
             if (!(e.Source is Label))
                 this.DragMove();
         }
-        /// <summary>
-        /// Runs on every close path, whether OK, Cancel or the window's own close, and repeats the
-        /// collection sequence from the button handlers.
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter confirms and Escape cancels, exactly as clicking OK or Cancel. KeyDown bubbles,
+            // so a focused control that handles the key itself (a focused button clicking on Enter)
+            // keeps priority. Auto-repeats are ignored so that a key still held when the window
+            // opens does not close it, and combinations with modifiers are left alone.
+            if (!e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    ScheOK_Click(this, new RoutedEventArgs());
+                    return;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    ScheCancel_Click(this, new RoutedEventArgs());
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Runs on every close path, whether OK, Cancel, the Enter and Escape keys or the window's
+        /// own close, and repeats the collection sequence from the button handlers.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
